The unit conversion window answers one pair of units at a time. To see a length in several units you have to pick each To unit in turn and read the single result label, and each new kind starts again on its first two units. The window should also list the typed value in every unit of the chosen kind and keep that list current as the value or From unit changes. It should mark which row matches the result label, and double-clicking a row, or pressing Enter on it, should make that unit the To unit. Everything the window does today should stay as it is.

The form keeps a fixed table of units, s_units, in which each entry carries a Kind, a Name, a Scale and an Offset. A value in a unit times Scale plus Offset gives the value in the first unit of that kind. Choosing a kind refills cmbFrom and cmbTo with that kind's units and preselects indexes 0 and 1. ShowConverted runs on any change to the text, the From unit or the To unit. It reads the value with Util.ToDouble, falling back to NaN, then computes (value × from.Scale + from.Offset − to.Offset) / to.Scale and writes it to lblResult with the format "0.######".

That covers a one-to-one conversion, but the window can only say one thing at a time. A common question is "what is this in all the usual units", and answering it means opening cmbTo once per unit. The Length kind has eight units, so reading a value in all of them takes seven more selections. Nothing in the table stops us from showing all of them at once, because every unit of a kind shares the same base. The same formula, with the row's unit standing in for To, gives each row's value.

I want a details-view ListView below the existing controls, with one row per unit of the current kind and two columns: the unit name and the value of txtValue in that unit. The rows belong to the kind, so cmbKind_SelectedIndexChanged builds them in the same loop that fills the two combos. Each row's Tag holds the same Unit object that goes into the combos. The values depend on the typed text and the From unit, so ShowConverted refreshes them next to the label. The combos and the list are both built from s_units, which keeps them in step.

I considered the alternative the code half suggests: grow lblResult into a multi-line label and write every unit into it. That gives no columns, no right-aligned numbers and no way to pick a row. A ListView gives all three, and it fits the form's style of building plain WinForms controls by hand in the constructor. The ListView sits at (12, 72) and is 352 wide, which matches the left edge of cmbKind and the right edge of cmbTo. With a height of 160 the client height grows from 75 to 244.

The conversion arithmetic now runs in two places, the label and each row. I will pull it into a small static ConvertValue(value, from, to), and the "0.######" format into FormatValue. Then the label and the list cannot drift apart in rounding or in how offsets are handled. The Fahrenheit and Kelvin worked example moves to sit over ConvertValue, and the six-decimals example moves to sit over FormatValue, so both comments still describe the line below them.

The row values need only a From unit and a valid number, not a To unit. ShowConverted therefore tracks two conditions. The list is filled when from is not null and the value is not NaN, and the label keeps its old rule, which also requires to. Text that does not parse still clears the label, and it now also blanks every value cell. That way no stale numbers remain next to an empty result.

Take the defaults, Length with "1", Meter to Kilometer. Today the window shows only 0.001. With the list it also shows Meter 1, Kilometer 0.001, Centimeter 100, Millimeter 1000, and Mile 0.000621, since 1 / 1609.344 is about 0.000621371. It also shows Yard 1.093613, Foot 3.28084 and Inch 39.370079. Offsets come through the shared helper unchanged. For Temperature with "1" and Celsius as From, the rows read Celsius 1, Fahrenheit 33.8, which is (1 + 160/9) / (5/9), and Kelvin 274.15. The label for Celsius to Fahrenheit still reads 33.8, exactly as today.

The list should also show which row the label refers to. In the same loop, ShowConverted sets each row's Selected to whether its Unit is the current to. HideSelection is false, so the highlight shows even when the list does not have focus. Selection is a plain property set, and it does not raise ItemActivate, so nothing feeds back into the combos.

Making a row the To unit goes through ItemActivate. With the default activation that fires on double-click or Enter. The handler sets cmbTo.SelectedItem to the row's Tag. The combo holds the same Unit instances, and Unit does not override equality, so the combo matches by reference and finds the row's unit. Changing the combo raises SelectedIndexChanged, which runs ShowConverted, which moves the row highlight to the new To unit. A plain single click only highlights a row, and the next recompute puts the highlight back on the To row. I accept that. Driving the combo from the ListView's SelectedIndexChanged instead would fire during ShowConverted's own deselect-then-select loop and push intermediate values back into cmbTo.

Order matters in cmbKind_SelectedIndexChanged. I clear lvwAll before the combos and add rows inside the existing loop, before From and To are selected. Selecting From runs ShowConverted while To is still empty. That now clears the label and fills the row values, and selecting To then shows the label and selects its row. The comment that says that step "only clears the label" becomes false and needs rewording. If clearing the combos raises their change events, ShowConverted sees from as null and only clears the label, so that stays harmless.

The comment on txtValue's handler still holds. The ListView is created and filled before any conversion can run, because the constructor builds every control first and only then selects the first kind. Nothing that callers use changes: the form still has a parameterless constructor and is still opened the same way from the main form, the program entry and the tools test. The window only gets taller and gains one control.

A few edge cases. A huge or tiny value formats the same way in every cell as in the label, because both use FormatValue. The From row always shows the typed value, rounded to six decimals, which is a handy sanity check. Every kind has at least two units, as the table's summary says, so the list always has rows to show. Columns of 200 and 128 pixels fit inside the 352-pixel control without a horizontal scroll bar.

A test should pin down the following. After the form opens, the list has eight rows whose names follow the table order for Length, with the Inch row reading 39.370079 and the Kilometer row selected. Switching to Temperature leaves three rows, with Fahrenheit showing 33.8 and Kelvin 274.15. Typing non-numeric text blanks every value cell and the label. Activating the Mile row makes cmbTo show Mile and the label read 0.000621.

@@ -2,8 +2,9 @@
  * Converts a typed number between units of one kind by passing it through that kind's first unit,
  * using a fixed table of scale and offset pairs. Choosing a kind refills both unit lists with that
  * kind's units and preselects the first two. Any change to the value, the From unit or the To unit
- * recomputes the result label. The kinds offered are the table's distinct Kind strings, in the
- * order they first appear.
+ * recomputes the result label and a list that shows the value in every unit of the kind, with the
+ * To unit's row selected. Activating a row (double click or Enter) makes its unit the To unit. The
+ * kinds offered are the table's distinct Kind strings, in the order they first appear.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,7 @@
       private ComboBox cmbFrom;
       private Label lblResult;
       private ComboBox cmbTo;
+      private ListView lvwAll;
 
       public UnitConversionForm()
       {
@@ -82,6 +84,7 @@
          this.cmbFrom = new ComboBox();
          this.lblResult = new Label();
          this.cmbTo = new ComboBox();
+         this.lvwAll = new ListView();
 
          this.cmbKind.Location = new Point(12, 12);
          this.cmbKind.Size = new Size(120, 21);
@@ -105,9 +108,20 @@
          this.cmbTo.Size = new Size(120, 21);
          this.cmbTo.DropDownStyle = ComboBoxStyle.DropDownList;
          this.cmbTo.SelectedIndexChanged += new EventHandler(this.ShowConverted);
-
-         this.Controls.AddRange(new Control[] { this.cmbKind, this.txtValue, this.cmbFrom, this.lblResult, this.cmbTo });
-         this.ClientSize = new Size(376, 75);
+         this.lvwAll.Location = new Point(12, 72);
+         this.lvwAll.Size = new Size(352, 160);
+         this.lvwAll.View = View.Details;
+         this.lvwAll.FullRowSelect = true;
+         this.lvwAll.MultiSelect = false;
+         // The To unit's row stays visibly selected even when the list does not have focus.
+         this.lvwAll.HideSelection = false;
+         this.lvwAll.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+         this.lvwAll.Columns.Add("Unit", 200);
+         this.lvwAll.Columns.Add("Value", 128, HorizontalAlignment.Right);
+         this.lvwAll.ItemActivate += new EventHandler(this.lvwAll_ItemActivate);
+
+         this.Controls.AddRange(new Control[] { this.cmbKind, this.txtValue, this.cmbFrom, this.lblResult, this.cmbTo, this.lvwAll });
+         this.ClientSize = new Size(376, 244);
          this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
          this.StartPosition = FormStartPosition.CenterScreen;
          this.Text = "Unit Conversion";
@@ -124,6 +138,7 @@
 
       private void cmbKind_SelectedIndexChanged( object sender, EventArgs e )
       {
+         this.lvwAll.Items.Clear();
          this.cmbFrom.Items.Clear();
          this.cmbTo.Items.Clear();
          foreach ( Unit unit in s_units )
@@ -133,10 +148,16 @@
             {
                this.cmbFrom.Items.Add(unit);
                this.cmbTo.Items.Add(unit);
+               // The row keeps the same Unit object as the combos, so activating it can select it
+               // in cmbTo.
+               ListViewItem item = new ListViewItem(new string[] { unit.Name, "" });
+               item.Tag = unit;
+               this.lvwAll.Items.Add(item);
             }
          }
-         // Selecting From runs ShowConverted while To is still empty, which only clears the label;
-         // the To selection below then shows the result.
+         // Selecting From runs ShowConverted while To is still empty, which clears the label but
+         // already fills the list's values; the To selection below then shows the result and
+         // selects its row.
          this.cmbFrom.SelectedIndex = 0;
          this.cmbTo.SelectedIndex = 1;
       }
@@ -147,19 +168,53 @@
          Unit to   = this.cmbTo.SelectedItem as Unit;
          // Text that is not a number gives no result.
          double value = Util.ToDouble(this.txtValue.Text, double.NaN);
-         if ( from == null || to == null || double.IsNaN(value) )
+         // The list needs only a From unit and a number; the label needs a To unit as well.
+         bool haveValue = from != null && !double.IsNaN(value);
+         this.lvwAll.BeginUpdate();
+         foreach ( ListViewItem item in this.lvwAll.Items )
+         {
+            Unit unit = (Unit)item.Tag;
+            item.Selected = unit == to;
+            item.SubItems[1].Text = haveValue ? FormatValue(ConvertValue(value, from, unit)) : "";
+         }
+         this.lvwAll.EndUpdate();
+         if ( !haveValue || to == null )
          {
             this.lblResult.Text = "";
             return;
          }
+         this.lblResult.Text = FormatValue(ConvertValue(value, from, to));
+      }
+
+      private void lvwAll_ItemActivate( object sender, EventArgs e )
+      {
+         if ( this.lvwAll.SelectedItems.Count == 0 )
+            return;
+         // cmbTo holds the same Unit objects as the rows' tags, so the row's unit is found there;
+         // the change runs ShowConverted, which moves the row selection to the new To unit.
+         this.cmbTo.SelectedItem = this.lvwAll.SelectedItems[0].Tag;
+      }
+
+      /// <summary>
+      /// Converts a value from one unit to another of the same kind through the kind's first unit.
+      /// </summary>
+      private static double ConvertValue( double value, Unit from, Unit to )
+      {
          // The value goes into the base unit as value × from.Scale + from.Offset, and comes back
          // out by subtracting to.Offset and dividing by to.Scale. Example: 100 Fahrenheit gives
          // 100 × 5/9 − 160/9 = 340/9 ≈ 37.78 Celsius, and 300 Kelvin gives 300 − 273.15 = 26.85
          // Celsius.
-         double result = (value * from.Scale + from.Offset - to.Offset) / to.Scale;
+         return (value * from.Scale + from.Offset - to.Offset) / to.Scale;
+      }
+
+      /// <summary>
+      /// Formats a converted value for the result label and the list.
+      /// </summary>
+      private static string FormatValue( double value )
+      {
          // Up to six decimals are shown, without trailing zeros, so 1 Mile to Kilometer shows
          // 1.609344.
-         this.lblResult.Text = result.ToString("0.######");
+         return value.ToString("0.######");
       }
    }
 }
